The resume page cannot always be left the way the user chooses. Every click first asks the update server whether resuming is possible. If the saved update data is missing, even the abort button only shows the error box and keeps the page, so the user cannot abandon the broken update. If the server answers with anything other than OK or the four missing-data results, nothing happens at all. Abort should always abandon the update. Continue should end in an error when resuming fails for an unexpected reason. Clicks that arrive after an engine error has ended the page should be ignored.

Today OnClickButton does the same thing for every button. It calls main.IsResumeDoUpdate() and then branches on the result. Only after the result is OK does it look at clickBtnID, to pick between Continue and Abort. The button the user pressed therefore has no effect until the server has said the saved update can be resumed.

This causes two concrete problems. The first concerns the four missing-data results: NOT_FOUND_CUR_OS, NOT_FOUND_LOCAL_CONFIG, NOT_FOUND_DIR_DOWNLOADPACK and NOT_FOUND_DOWNLOADCONF. For these the page shows TalretecMsgBox with the mapped message and stays open. That makes sense for the continue button. It makes no sense for the abort button, which is the natural way out once the data is known to be unusable. Pressing abort hits the same check, shows the same box and stays again. The user is stuck in a loop on a page whose only sensible answer is to drop the old update.

The second problem is that the existing comment says it plainly: results other than those four and OK raise no event. A failure code the page does not list leaves the click doing nothing visible. There is no box, no page change and no error state, only a trace line.

There is also a smaller loose end. m_threadEventRaise_NoAbort is set in EngineNotifyResult just before the page is ended as Error, but nothing reads it. Its name says what it was meant to prevent: an Abort, or any other outcome, following an Error that the engine already raised. That can happen in practice. TalretecMsgBox.Show probably runs a modal loop, and HandlingEngineNotify uses dispatcher.Invoke, so an engine error can end the page while the box is open. A later click on the still-visible buttons would then raise a second, contradictory Ended event.

My plan is to split the click into two paths chosen by the button before anything else happens. Button ID 1 still means continue, as before. The continue path keeps the current server check. OK ends the page as Continue. The four missing-data results still show the message box and keep the page, so the user can now choose abort. Every other result ends the page with PageEventArgs.States.Error, using PageUtil.ErrorCodeToMessage(resultcode) as the message and the code itself, the same way EngineNotifyResult reports engine errors. The abort path does what the OK/else branch does today: it calls UpdateCore.GetInstance().GetServer().Clear() and ends the page as Abort. It no longer asks the server first.

I also considered keeping one IsResumeDoUpdate call and only changing the branch for missing data, so that abort also goes through after an error. That would keep the ordering that causes the confusion. It would also still leave the unknown results silent for abort. The question "can this be resumed?" belongs only to the continue choice. Asking it before an abort adds nothing, because the abort clears the server's state anyway. Splitting by button makes each path short and lets each say exactly what it does.

I also considered treating unknown results like missing data, with a box and staying on the page. That hides real failures behind a retry loop. The page already has an established way to report hard failures, the Error state with message and code from the engine path. Using it for the continue check gives the window one consistent error handling. The missing-data group stays special because the comment and behaviour there are deliberate: the user sees why and chooses again.

To keep the four codes readable, I will put them in a small static predicate with a switch instead of the long chained condition. It is used in one place, but it names the group the header comment talks about. It also means the "missing data" concept is defined once if more codes join it later.

For the stray clicks, the guard at the top of OnClickButton will also return when m_threadEventRaise_NoAbort is set. That finally gives the flag the meaning its name suggests. I will add a short doc comment to the field, mend the file header so it describes the new outcomes, and rewrite the comment inside the click handler that claims other results raise no event. m_checkDuplicateClick keeps its role and is now cleared once at the end of every path.

Two examples. With clickBtnID 2 and IsResumeDoUpdate returning NOT_FOUND_LOCAL_CONFIG, today the user sees the mapped message and remains on the page, with no Clear and no event. With the new lines the server is not asked at all: Clear runs and the page ends as Abort. With clickBtnID 1 and a result outside OK and the four listed codes, today only the trace line is written and nothing else happens. With the new lines the page ends as Error, with the mapped message and that result code. With clickBtnID 1 and OK, both versions raise Continue.

There are edge cases to keep in mind. If an engine error arrives while the missing-data box is open, the page is already ended as Error, and the continue path itself raises nothing after the box closes, so no second event follows. Any click after that returns immediately because of the flag. Passing resultcode as the error code assumes RaiseEvent_Ended takes the same result type as e.Result. Since PageUtil.ErrorCodeToMessage accepts both e.Result and resultcode, the two are probably the same type, but I still have to check this against the PhaseData overload. Window1 only creates the page with new PhaseContinue(), and none of the public members change, so that use keeps working. The caller-visible differences are these: abort no longer queries the server, unlisted results on continue now end the page as Error, and clicks after an engine error are ignored.

A test should pin down five things. Abort always clears and ends as Abort, whatever IsResumeDoUpdate would return, and without calling it. Continue with each of the four missing-data codes shows the box and raises no event. Continue with OK raises Continue. Continue with any other code raises Error with that code. After EngineNotifyResult has handled an Error, OnClickButton raises nothing for either button.

@@ -1,8 +1,10 @@
 /*
- * Handles the page that asks whether to resume an interrupted update. On a click it asks the
- * update server whether resuming is possible and shows an error box for the missing-data results.
- * On OK it ends the page as Continue or Abort, depending on the button. Engine errors that arrive
- * while the page is shown end it with an Error state, after being passed to the UI thread.
+ * Handles the page that asks whether to resume an interrupted update. Continuing asks the update
+ * server whether resuming is possible: OK ends the page as Continue, missing update data shows an
+ * error box and keeps the page so the user can abort instead, and any other result ends it with
+ * an Error state. Aborting clears the server's state and ends the page as Abort without asking
+ * the server. Engine errors that arrive while the page is shown end it with an Error state, after
+ * being passed to the UI thread; clicks after that are ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,10 @@
         /// box is ignored. Every path clears it again before returning.
         /// </summary>
         private bool m_checkDuplicateClick = false;
+        /// <summary>
+        /// Set once an engine error has ended the page as Error. Later clicks are ignored, so no
+        /// Continue or Abort can follow the Error.
+        /// </summary>
         private bool m_threadEventRaise_NoAbort = false;
 
         public override PagePhase GetPhase()
@@ -38,6 +44,24 @@
         public override string GetMessageHead()
         {
             return Resources.Str_Question_ContinueUpdate;
+        }
+
+        /// <summary>
+        /// These results mean the saved update data cannot be used. The user is told why and stays
+        /// on this page to choose again.
+        /// </summary>
+        private static bool IsMissingDataResult(UpdateServerResult resultcode)
+        {
+            switch (resultcode)
+            {
+            case UpdateServerResult.NOT_FOUND_CUR_OS:
+            case UpdateServerResult.NOT_FOUND_LOCAL_CONFIG:
+            case UpdateServerResult.NOT_FOUND_DIR_DOWNLOADPACK:
+            case UpdateServerResult.NOT_FOUND_DOWNLOADCONF:
+                return true;
+            default:
+                return false;
+            }
         }
 
         //------------------------------------------------------------------
@@ -66,43 +90,59 @@
 
         public override void OnClickButton(int clickBtnID)
         {
-            if (m_checkDuplicateClick)
+            if (m_checkDuplicateClick || m_threadEventRaise_NoAbort)
             {
                 return;
             }
             m_checkDuplicateClick = true;
 
+            // Only button ID 1 continues. Any other ID abandons the interrupted update, whether
+            // or not the saved data could still be resumed.
+            if (clickBtnID == 1)
+            {
+                ContinueUpdate();
+            }
+            else
+            {
+                AbortUpdate();
+            }
+            m_checkDuplicateClick = false;
+        }
+
+        /// <summary>
+        /// Asks the update server whether the interrupted update can be resumed and ends the page
+        /// as Continue when it can. Missing update data is shown in a message box and the page
+        /// stays, so the user can abort instead. Any other result ends the page as Error.
+        /// </summary>
+        private void ContinueUpdate()
+        {
             UpdateMain main = UpdateCore.GetInstance().GetServer();
             UpdateServerResult resultcode = main.IsResumeDoUpdate();
             TraceUtil.OutLine("return ({0}) from main.IsResumeDoUpdate()", resultcode);
 
-            // These four results mean the saved update data cannot be used. The user sees the
-            // message and stays on this page to choose again. Results other than these and OK
-            // raise no event at all.
-            if (resultcode == UpdateServerResult.NOT_FOUND_CUR_OS ||
-                resultcode == UpdateServerResult.NOT_FOUND_LOCAL_CONFIG ||
-                resultcode == UpdateServerResult.NOT_FOUND_DIR_DOWNLOADPACK ||
-                resultcode == UpdateServerResult.NOT_FOUND_DOWNLOADCONF)
+            if (resultcode == UpdateServerResult.OK)
+            {
+                RaiseEvent_Ended(this, PageEventArgs.States.Continue);
+            }
+            else if (IsMissingDataResult(resultcode))
             {
                 TalretecMsgBox.Show(PageUtil.ErrorCodeToMessage(resultcode));
-                m_checkDuplicateClick = false;
+            }
+            else
+            {
+                RaiseEvent_Ended(this, PageEventArgs.States.Error,
+                    PageUtil.ErrorCodeToMessage(resultcode), resultcode);
+            }
+        }
 
-            }
-            else if (resultcode == UpdateServerResult.OK)
-            {
-                // Only button ID 1 continues. Any other ID first clears the server's state and
-                // then ends the page as Abort.
-                if (clickBtnID == 1)
-                {
-                    RaiseEvent_Ended(this, PageEventArgs.States.Continue);
-                }
-                else
-                {
-                    UpdateCore.GetInstance().GetServer().Clear();
-                    RaiseEvent_Ended(this, PageEventArgs.States.Abort);
-                }
-            }
-            m_checkDuplicateClick = false;
+        /// <summary>
+        /// Clears the server's state and ends the page as Abort. The server is not asked whether
+        /// resuming would have been possible.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            UpdateCore.GetInstance().GetServer().Clear();
+            RaiseEvent_Ended(this, PageEventArgs.States.Abort);
         }
     }
 }
